The window that lists what each customer paid through one payment method in a cash session never says how much that method took in all, so whoever closes the session has to add the rows by hand. Show the overall total at the foot of the list, clearly set apart, and keep it there when the list is sorted. Amounts must be right to the cent and sort by value. An empty list stays empty.

The loop that fills dgvDetalhe reads one group per customer, turns the Valor column into text, parses that text as a float and puts a string formatted with "N2" into the grid. Nothing is accumulated along the way, so once the reader is done the grand total is not known anywhere. The header comment says each group becomes a grid row, and that is all the user gets. For a screen that breaks down one payment method in one session, the sum of the breakdown is the figure one would check against the drawer.

Accumulating the existing float would be the shortest route, but it would give a total that cannot be trusted. A customer sum of 150000.37 has no exact float; the nearest one is 150000.375, so the cents shown today are already wrong for that row, and adding more rows makes the drift worse. Converting the reader value straight to decimal avoids both the trip through text and the loss. With the new lines the same sum stays 150000.37 in the row and goes into the total unchanged. Convert.ToDecimal also accepts the value if the column turns out to be a float or money type, which I can't tell from here.

The total belongs in the grid itself, as a last row under the amounts it adds up. A label would need room in the form's layout, and the window title is easy to miss. A row in the grid brings one problem: if the user clicks a column header, which text columns probably allow by default, the total would be sorted in among the customers. So I handle SortCompare and decide only the comparisons that involve the total row. The grid inverts the comparison result for a descending sort, so the sign has to follow SortOrder for the row to stay at the bottom both ways.

Sorting also shows a second weakness in the present cells. They hold strings, so in a Brazilian culture "1.000,00" sorts before "200,00". If the cell holds the decimal and the column carries the "N2" format, the text on screen keeps its two decimals, while the grid's default comparison puts 200 before 1000. Any other code that reads these cells as strings would notice the change; that is probably nobody, but it is worth a search.

I identify the total row by reference and not by its caption, because a customer could be registered under the name TOTAL. When neither row is the total, or the grid compares the total with itself, the handler leaves the default comparison alone. Only positive values are summed, according to the header comment, so a total of zero means there were no customers, and then no total row is added. The selection has to be cleared once more after the last row, or that row might appear selected.

A check should load customers with 200.00 and 1000.00 and expect a bold last row of 1200.00, then sort the amount column in both directions and the name column too, with the total last each time. It should also cover the 150000.37 case and a session without any payment in that method, which must give an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Lists, per customer name, the total paid through one payment method in one cash session. The
  * payment method names a CaixaD column that is summed over rows of type VENDA with a positive
- * value, and each group becomes a grid row.
+ * value, and each group becomes a grid row. A last row carries the total of all customers and
+ * stays last when the grid is sorted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private string codigoCaixaC = "";        
         private Conexao conn = new Conexao();
         private System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
+        // Row with the grand total; stays null while the list has no customers.
+        private DataGridViewRow linhaTotal = null;
 
         public DetalhesCaixa(string formaPagamento, string codigoCaixaC)
         {
@@ -33,15 +36,43 @@
             sqlCommand.Parameters.AddWithValue("@CodCaixaC", (object)this.codigoCaixaC ?? "");
             this.conn.conectar();
             System.Data.SqlClient.SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+            this.dgvDetalhe.Columns[1].DefaultCellStyle.Format = "N2";
+            decimal total = 0;
             while (sqlDataReader.Read())
             {
-                // The sum is parsed as float in the current culture and shown with two decimals.
-                float valor = float.Parse(sqlDataReader["Valor"].ToString());
-                this.dgvDetalhe.Rows.Add(sqlDataReader["NomeCli"].ToString(), valor.ToString("N2"));
+                // The cell keeps the decimal itself, so cents are exact and the column sorts by
+                // amount; the column format shows it with two decimals in the current culture.
+                decimal valor = Convert.ToDecimal(sqlDataReader["Valor"]);
+                this.dgvDetalhe.Rows.Add(sqlDataReader["NomeCli"].ToString(), valor);
+                total += valor;
                 // Clears the selection after each added row, so no row appears selected.
                 this.dgvDetalhe.ClearSelection();
             }
             this.conn.desconectar();
+            // Only positive values are summed, so zero means that no customer was listed.
+            if (total > 0)
+                this.AdicionarLinhaTotal(total);
+        }
+
+        private void AdicionarLinhaTotal(decimal total)
+        {
+            int indice = this.dgvDetalhe.Rows.Add("TOTAL", total);
+            this.linhaTotal = this.dgvDetalhe.Rows[indice];
+            this.linhaTotal.DefaultCellStyle.Font = new System.Drawing.Font(this.linhaTotal.InheritedStyle.Font, System.Drawing.FontStyle.Bold);
+            this.dgvDetalhe.SortCompare += this.dgvDetalhe_SortCompare;
+            this.dgvDetalhe.ClearSelection();
+        }
+
+        private void dgvDetalhe_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool primeiraTotal = this.dgvDetalhe.Rows[e.RowIndex1] == this.linhaTotal;
+            bool segundaTotal = this.dgvDetalhe.Rows[e.RowIndex2] == this.linhaTotal;
+            if (primeiraTotal == segundaTotal)
+                return;
+            // The grid inverts the result in a descending sort, so the sign follows the order.
+            int depois = this.dgvDetalhe.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = primeiraTotal ? depois : -depois;
+            e.Handled = true;
         }
 
         private void DetalhesCaixa_KeyDown(object sender, KeyEventArgs e)
